In the WGP rank popup, nothing stops a player from clicking a second rank while the first rank's info is still being fetched. The first reply then opens the mode popup with one rank's info under the other rank's name, and the second reply opens it again. A reply that arrives after the player has left still opens the mode popup or an error.

Only one rank should be in play at a time, and the info and rank must always match. Ranks should be clickable again once the reply arrives, locked ones staying locked. Late replies should be silently ignored.

The three click handlers each do two things: they write the chosen rank into selectedCarType and call SendWGPInfo with the matching letter and ReceiveWGPInfo as the callback. The callback receives a result and a JSON object, but nothing that says which rank it answers. When it succeeds, it loads the JSON into WGPInfo_ and calls OpenSubUI, which copies selectedCarType into curGpxCarRank. The rank and the info therefore meet only at the end, through a field that any later click can overwrite.

That is the root of the problem. Take a player who clicks D and then C before the first reply. Under the present lines selectedCarType is C by the time D's reply lands, so WGPInfo_ holds D's info while curGpxCarRank becomes C, and the mode popup opens on that mix. When C's reply lands, WGPInfo_ is loaded again and SU_POPUP_MODE_WGP is requested a second time. If the two replies arrive in the other order, the last state is D's info under rank C, and nothing afterwards corrects it.

The second gap is leaving the popup. ReceiveWGPInfo never asks whether the player is still there. If someone clicks D and backs out, a successful reply still loads the info and opens the mode popup over whatever they have moved on to, and a failed one raises an error popup about a choice they have abandoned.

I want the rank to travel with the request instead of sitting in a shared field. A closure in one request method does this: it captures the rank and hands it to ReceiveWGPInfo along with the result and the JSON, and OpenSubUI takes the rank as an argument. selectedCarType then has no purpose and goes away. The letters "D", "C" and "B" stay spelled out at the click handlers, because they are what goes to SendWGPInfo and I do not want them to depend on how the enum members happen to be named.

Capturing the rank alone would not be enough. With D and C both outstanding, each reply would be consistent in itself, but the mode popup would still open twice and the order of arrival would decide the outcome. So I also allow only one request at a time. A flag is raised before SendWGPInfo is called, and while it is up all three rank colliders are off. I raise it before the call so that a callback that fires immediately still finds the state in order.

Switching off the colliders is the visible half of this, but I keep a plain check of the flag at the top of the request method too. Two clicks dispatched in the same frame could both reach their handlers before the colliders matter, and the check costs nothing.

An alternative is to let the latest click win and discard the earlier reply. That keeps the data consistent, but it sends a request whose answer is thrown away, and the player sees no sign that the first click counted. Blocking until the reply fits a menu whose very next step is another popup.

Blocking the colliders creates a new question: what to restore afterwards. C and B start locked and are opened later by the unlock flags, and that result can arrive while a rank request is pending. If the unlock code simply enabled a collider, it would reopen a rank in the middle of the wait; if the reply simply enabled all three, it would open ranks the player has not earned. So I remember which ranks are locked in a small list and compute each collider from two facts together: the rank is not locked, and no reply is awaited. SetEnableEnterRank records the lock and refreshes its rank, and a change in the waiting state refreshes all three.

For the icons I keep half alpha meaning exactly one thing, which is locked. Dimming the ranks during the wait would make D look locked for a moment. There is also a practical reason: GetComponentsInChildren skips inactive children by default, so restoring colours while the popup is hidden could leave icons dim. Colliders have no such trouble, since they are reached through FindChild and GetComponent on the rank itself.

Then there is closing and reopening. The popup object may well be reused, in which case a reply from the earlier visit could arrive during the new one. A boolean cannot tell the two apart, so each request takes a number, and opening the popup also moves the number on. Suppose a first open sets it to 1 and a click on D makes it 2. The player leaves and reopens, which makes it 3. D's old reply carries 2, does not match and is dropped, whereas today it opens the mode popup unprompted. Opening also clears the waiting state, so D, which has no unlock check, does not stay blocked from the previous visit.

A matching reply first clears the waiting state and only then looks at where the player is. That order matters if the popup is merely covered and later comes back without being opened again: its ranks must still work. After that, if GetCurSubUIType does not report this popup, the reply goes no further, neither loading info nor opening anything, and an error is dropped too. If the popup object has been destroyed, its children cannot be touched, so the Unity comparison of this with null comes before everything else.

For a player who clicks one rank and waits, success still loads WGPInfo_ and opens the mode popup with that rank, and failure still goes to OpenErrorPopup with the same result value. After a failure the ranks are clickable again, so a retry is simply another click.

Two assumptions lie outside this code and need checking. The first is that SendWGPInfo always calls back, including on a lost connection; if it can stay silent, the ranks stay blocked until the popup is opened again. HttpResult having failure values suggests it does report them. The second is that GetCurSubUIType still names this popup when a reply arrives normally, which is probably so unless the network layer puts up a sub UI of its own.

A test should pin down the pairing first: click D, then C before the reply, and expect one request for "D", D's info loaded, curGpxCarRank equal to D and a single open of the mode popup. Next, let the unlock result arrive mid-wait with C unlocked and B not, and expect both colliders off until the reply, then C on and B still off. Last, deliver replies after leaving and after reopening, one success and one failure, and expect no popup at all and a clickable D on the reopened screen.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick a WGP car rank. On open it sets the game mode to WGP, raises the scroll
  * panel above its parent popup, and greys out and disables C and B. It then asks GPMgr to check
- * unlocks and applies the results. A rank click records the rank and requests its WGP info. On
- * success the info is loaded into GPMgr and the WGP mode popup opens with that rank.
+ * unlocks and applies the results. A rank click requests that rank's WGP info and blocks further
+ * rank clicks until the reply. On success the info is loaded into GPMgr and the WGP mode popup
+ * opens with that rank. A reply that arrives after the player has left the popup is dropped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MyData.Data;
 using Revolt3.Mode;
 using Revolt3;
@@ -16,7 +18,15 @@
 	{
 		[SerializeField] UIPanel panelScroll_;
 
-		MyData.Data.eCarRankType selectedCarType;
+		// Ranks the player may not enter yet.
+		List<eCarRankType> lockedRanks_ = new List<eCarRankType>();
+
+		// True from a rank click until the reply to it arrives.
+		bool isWaitingWGPInfo_;
+
+		// Number of the latest request. Opening the popup raises it too, so that replies to
+		// requests from an earlier visit no longer match.
+		int wgpRequestNo_;
 
 		public override bool IsHideParentUI() 
 		{
@@ -38,10 +48,14 @@
 			panelScroll_.depth = iParentPanelDepth + 1;
 
 			// C and B start locked until CheckClassUnlock's callback applies the unlock flags; D
-			// is not disabled anywhere in this class.
+			// has no unlock check.
 			SetEnableEnterRank(eCarRankType.C, false);
 			SetEnableEnterRank(eCarRankType.B, false);
 
+			// Forget a request left over from an earlier visit.
+			wgpRequestNo_++;
+			SetWaitingWGPInfo(false);
+
 			CheckUnlockRank();
 
 			yield return null;
@@ -49,34 +63,55 @@
 
         public void OnClick_WgpRankD()
         {
-            selectedCarType = MyData.Data.eCarRankType.D;
-
-			GPMgr.Instance.SendWGPInfo("D", ReceiveWGPInfo);
+			RequestWGPInfo(eCarRankType.D, "D");
         }
 
 		public void OnClick_WgpRankC()
         {
-            selectedCarType = MyData.Data.eCarRankType.C;
-
-			GPMgr.Instance.SendWGPInfo("C", ReceiveWGPInfo);
+			RequestWGPInfo(eCarRankType.C, "C");
         }
         
 		public void OnClick_WgpRankB()
         {
-            selectedCarType =  MyData.Data.eCarRankType.B;
-
-			GPMgr.Instance.SendWGPInfo("B", ReceiveWGPInfo);
-        }
-
-		void ReceiveWGPInfo(NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json)
-		{
-			// The rank in selectedCarType is copied to GPMgr only after a successful reply, inside
-			// OpenSubUI.
+			RequestWGPInfo(eCarRankType.B, "B");
+        }
+
+		void RequestWGPInfo(eCarRankType rank, string rankName)
+		{
+			// Clicks of the same frame can get here before the disabled colliders take effect.
+			if (isWaitingWGPInfo_)
+			{
+				return;
+			}
+
+			int requestNo = ++wgpRequestNo_;
+			SetWaitingWGPInfo(true);
+
+			GPMgr.Instance.SendWGPInfo(rankName, (_err, _json) => ReceiveWGPInfo(requestNo, rank, _err, _json));
+		}
+
+		void ReceiveWGPInfo(int requestNo, eCarRankType rank, NetworkManager.HttpResult _err, Boomlagoon.JSON.JSONObject _json)
+		{
+			// The popup was destroyed or opened again since this request was sent.
+			if (this == null || requestNo != wgpRequestNo_)
+			{
+				return;
+			}
+
+			SetWaitingWGPInfo(false);
+
+			// The player has moved on to another sub UI, so the choice no longer counts.
+			if (UIManager.Instance.GetCurSubUIType() != GetUIType())
+			{
+				return;
+			}
+
+			// The rank is copied to GPMgr only after a successful reply, inside OpenSubUI.
 			if (_err == NetworkManager.HttpResult.Succeed)
 			{
 				GPMgr.Instance.WGPInfo_.FromJsonObject(_json);
 
-				OpenSubUI();
+				OpenSubUI(rank);
 			}
 			else
 			{
@@ -107,13 +142,29 @@
 			yield return null;
 		}
 
-		void OpenSubUI()
-		{
-			GPMgr.Instance.curGpxCarRank = selectedCarType;
+		void OpenSubUI(eCarRankType rank)
+		{
+			GPMgr.Instance.curGpxCarRank = rank;
             UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_MODE_WGP);
 		}
 
-		void SetEnableEnterRank(eCarRankType rank, bool bEnable)
+		void SetWaitingWGPInfo(bool bWaiting)
+		{
+			isWaitingWGPInfo_ = bWaiting;
+
+			RefreshRankCollider(eCarRankType.D);
+			RefreshRankCollider(eCarRankType.C);
+			RefreshRankCollider(eCarRankType.B);
+		}
+
+		// Disabling the BoxCollider blocks clicks on the rank.
+		void RefreshRankCollider(eCarRankType rank)
+		{
+			bool bClickable = !isWaitingWGPInfo_ && !lockedRanks_.Contains(rank);
+			FindRank(rank).GetComponent<BoxCollider>().enabled = bClickable;
+		}
+
+		Transform FindRank(eCarRankType rank)
 		{
 			Transform tr = null;
             switch (rank)
@@ -129,10 +180,22 @@
 					break;
 			}
 			
-			// Disabling the BoxCollider blocks clicks on the rank, and every widget under
-			// icon_group drops to half alpha to show it as locked.
-			tr.GetComponent<BoxCollider>().enabled = bEnable;
-			Transform trChildLockeSetting = tr.FindChild("icon_group");
+			return tr;
+		}
+
+		void SetEnableEnterRank(eCarRankType rank, bool bEnable)
+		{
+			lockedRanks_.Remove(rank);
+			if (!bEnable)
+			{
+				lockedRanks_.Add(rank);
+			}
+
+			RefreshRankCollider(rank);
+
+			// Every widget under icon_group drops to half alpha to show the rank as locked. Waiting
+			// for a reply does not change the icons.
+			Transform trChildLockeSetting = FindRank(rank).FindChild("icon_group");
 			
 			foreach (var widget in trChildLockeSetting.GetComponentsInChildren<UIWidget>())
 			{
